The coupon item list shows one row per item, so a product registered several times is scattered over the grid, and the operator has to add up its quantities by hand to answer how many were sold. Let the operator switch, by an on-screen button or F2, to a view with one row per repeated product, showing how many items it covers, the summed quantity and the summed total, and back again. Items sold at different unit prices must stay apart. The form must still open in the item-by-item view, with the same rows, footer text and coupon total.

The form does one thing today. On load it walks `produtos`, adds one grid row per entry and writes a footer with the number of entries and the sum of their totals. That is a faithful copy of the coupon, but it only answers questions about individual lines. If the same product is registered at the start and again ten lines later, nothing on the screen ties the two together.

The cause is simply that the loop is the only way to fill the grid, and it lives inside the Load handler. Each `TSLV011` becomes a row immediately, with its own quantity and total turned into text. Once the cells hold text there is nothing useful left to combine, so a combined view has to start from the stored objects again and not from the grid.

Take a coupon with three entries: product A, quantity 1 at 5.00; product B, quantity 1 at 2.50; product A again, quantity 1 at 5.00. The present loop gives three rows, and in an en-US culture the footer reads "3 item(ns)   Total: 12.50". To learn that two units of A were sold, the operator has to spot both rows and add 1.000 to 1.000.

With the new view switched on, the same list gives two rows. A shows 2 in the first column, quantity 2.000, unit price 5.00 and total 10.00; B shows 1, 1.000, 2.50 and 2.50. The footer reads "2 linha(s)   Total: 12.50". Switching back rebuilds the three original rows and the original footer text, because both views are filled from the same untouched list.

What counts as the same product needs care. I group on `codbarras`, `descricao` and `unit` together. The barcode alone would merge entries sold at two prices, and the unit price column could then show only one of them, which would be wrong for the rest. Including the description also keeps apart different goods that share a blank or generic code, if such entries exist. The cost is that a product with two prices takes two rows, which is the honest picture.

That choice also decides the footer wording. Calling the grouped rows products would overcount when one product appears at two prices, so the footer says "linha(s)", which is literally what is being counted. The item-by-item view keeps "item(ns)" and keeps counting `produtos`. The money part is built the same way in both cases, from the stored totals.

The first column needs a decision as well. In the item view it holds `p.id`, but a combined row has several ids and no single one is right. Joining them would overflow a column that is the narrowest in the grid. I show the number of coupon items behind the row instead and switch the header from "Item" to "Itens", so the figure is not mistaken for an item number. The header goes back with the view.

Quantities and totals are summed before formatting, in keeping with how the footer already works. Two weighed entries of 0.3334 each show as 0.333 and 0.333 today; combined, the sum is 0.6668 and shows as 0.667, where adding the displayed text would give 0.666. Likewise the combined total is the sum of the stored totals and not quantity times unit price, so any rounding or adjustment already inside an entry survives.

I considered a search box, which would also help on a long coupon, but it needs typing, and this form is opened from a touch screen as well as from a keyboard-driven one. A single button serves touch, and F2 serves the keyboard. The key fits naturally into the existing KeyDown handler beside Escape and Alt+F4, and I mark it handled and suppressed in the same way so that the grid does not act on it too.

Grouping permanently would be simpler, but it would take away the view that mirrors the coupon, and item numbers are probably what operators use to refer to a line. So the form opens exactly as now, with the combined view off, and the choice lasts only as long as that form instance. Both callers pass just the list to the constructor, and the signature stays as it is.

Filling the grid moves out of the Load handler into one method that clears the rows, sets the header and button captions, fills the rows for the current view, writes the footer and clears the selection. Load and the switch both call it, so the two views cannot drift apart on the footer or the highlight. Each view has its own small routine that adds its rows and returns their sum. A null list still fails during Load, so the remark on the field needs only a small correction.

Two grid details matter when refilling. If the operator has sorted by clicking a column header, freshly added rows come in list order while the header would still carry its arrow, so I reset that arrow before refilling. I also give the grid focus again first, because a click on the button would otherwise leave the arrow keys away from the list. Focusing can select a row, which is why it comes before the refill, whose last step is to clear the selection.

The footer has to hold one more control. The label starts at the left edge and `btnVoltar` sits at 568, so the new button goes between them at 396 with a width of 160 and the same height, anchored to the right like its neighbour. That leaves 384 pixels for the label, which should fit ordinary counts and totals; a very large coupon is worth a look on the real screen. `btnVoltar` moves one step later in the tab order so that the order follows the layout.

Tests should pin the row contents for the three-entry example in both views, and that switching twice restores the original rows and footer. They should also cover the same barcode at two prices, which must give two rows, the weighed quantities above, and an empty list, which should read "0 item(ns)" and "0 linha(s)", each with a total of 0.00 in en-US. Combined rows should follow the order in which each product first appears. By hand, I would check sorting before switching, F2 with the grid focused, and the footer layout once the shared styling has been applied.

@@ -1,8 +1,10 @@
 /*
  * Fills a borderless, read-only grid from the list of TSLV011 rows given to the constructor, with
  * a footer showing the row count and the sum of their totals. The constructor only stores the
- * list. The grid is filled in Load, so it reflects the list as it is when the form is shown. With
- * KeyPreview on, the form's KeyDown sees keys first: it closes on Escape and swallows Alt+F4.
+ * list. The grid is filled in Load, so it reflects the list as it is when the form is shown, and
+ * is filled again from the same list when the user switches between one row per coupon item and
+ * one row per repeated product. With KeyPreview on, the form's KeyDown sees keys first: it closes
+ * on Escape, switches the view on F2 and swallows Alt+F4.
  */
 using SylaTro.Components;
 using SylaTro.Models.Sqlite;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SylaTro
@@ -33,12 +36,19 @@
         private DataGridViewTextBoxColumn total;
         private Panel pnlRodape;
         private Label lblTotal;
+        private Button btnAgrupar;
         private Button btnVoltar;
 
         /// <summary>
-        /// Read only by the Load handler; a null list would throw there, not in the constructor.
+        /// Read each time the grid is filled, first in Load; a null list would throw there, not in
+        /// the constructor.
         /// </summary>
         private readonly List<TSLV011> produtos;
+
+        /// <summary>
+        /// False for one row per coupon item, true for one row per repeated product.
+        /// </summary>
+        private bool agrupado = false;
 
         public FormProdutosCupom(List<TSLV011> produtos)
         {
@@ -48,6 +58,34 @@
         }
 
         private void FormProdutosCupom_Load(object sender, EventArgs e)
+        {
+            PreencherGrade();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, the captions and the footer for the current view.
+        /// </summary>
+        private void PreencherGrade()
+        {
+            dtProdutos.Rows.Clear();
+            // The first column holds the item number, or how many items a grouped row covers.
+            item.HeaderText = agrupado ? "Itens" : "Item";
+            btnAgrupar.Text = agrupado ? "Detalhar (F2)" : "Agrupar (F2)";
+
+            decimal soma = agrupado ? ListarAgrupado() : ListarItens();
+            // For example, three items summing 12.5 give "3 item(ns)   Total: 12.50" in an en-US
+            // culture, and an empty list gives "0 item(ns)   Total: 0.00". The grouped view counts
+            // its rows instead, as in "2 linha(s)   Total: 12.50".
+            string contagem = agrupado ? dtProdutos.Rows.Count + " linha(s)" : produtos.Count + " item(ns)";
+            lblTotal.Text = contagem + "   Total: " + soma.ToString("N2");
+            // Removes the default first-row highlight.
+            dtProdutos.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adds one row per coupon item and returns the sum of their totals.
+        /// </summary>
+        private decimal ListarItens()
         {
             decimal soma = 0m;
             foreach (TSLV011 p in produtos)
@@ -59,11 +97,42 @@
                 // Sums the stored decimal totals, not the rounded text shown in the cells.
                 soma += p.total;
             }
-            // For example, three rows summing 12.5 give "3 item(ns)   Total: 12.50" in an en-US
-            // culture, and an empty list gives "0 item(ns)   Total: 0.00".
-            lblTotal.Text = produtos.Count + " item(ns)   Total: " + soma.ToString("N2");
-            // Removes the default first-row highlight.
-            dtProdutos.ClearSelection();
+            return soma;
+        }
+
+        /// <summary>
+        /// Adds one row per product, in order of first appearance, and returns the sum of their
+        /// totals. Items with different unit prices stay in separate rows.
+        /// </summary>
+        private decimal ListarAgrupado()
+        {
+            decimal soma = 0m;
+            foreach (var g in produtos.GroupBy(p => new { p.codbarras, p.descricao, p.unit }))
+            {
+                decimal totalGrupo = g.Sum(p => p.total);
+                dtProdutos.Rows.Add(g.Count(), g.Key.codbarras, g.Key.descricao, g.Sum(p => p.quant).ToString("N3"), g.Key.unit.ToString("N2"), totalGrupo.ToString("N2"));
+                soma += totalGrupo;
+            }
+            return soma;
+        }
+
+        private void AlternarAgrupamento()
+        {
+            agrupado = !agrupado;
+            // The new rows come in list order, so a sort arrow left on a header would be wrong.
+            DataGridViewColumn ordenada = dtProdutos.SortedColumn;
+            if (ordenada != null)
+            {
+                ordenada.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            // Focus can select a row, so it comes before the refill, which clears the selection.
+            dtProdutos.Focus();
+            PreencherGrade();
+        }
+
+        private void btnAgrupar_Click(object sender, EventArgs e)
+        {
+            AlternarAgrupamento();
         }
 
         private void FormProdutosCupom_KeyDown(object sender, KeyEventArgs e)
@@ -73,6 +142,12 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 Close();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AlternarAgrupamento();
             }
             else if (e.KeyCode == Keys.F4 && e.Alt)
             {
@@ -116,6 +191,7 @@
             total = new DataGridViewTextBoxColumn();
             pnlRodape = new Panel();
             lblTotal = new Label();
+            btnAgrupar = new Button();
             btnVoltar = new Button();
             pnlCabecalho.SuspendLayout();
             ((ISupportInitialize)dtProdutos).BeginInit();
@@ -190,6 +266,7 @@
             // pnlRodape
             // 
             pnlRodape.Controls.Add(lblTotal);
+            pnlRodape.Controls.Add(btnAgrupar);
             pnlRodape.Controls.Add(btnVoltar);
             pnlRodape.Dock = DockStyle.Bottom;
             pnlRodape.Location = new Point(0, 426);
@@ -213,10 +290,22 @@
             btnVoltar.Location = new Point(568, 12);
             btnVoltar.Name = "btnVoltar";
             btnVoltar.Size = new Size(180, 50);
-            btnVoltar.TabIndex = 1;
+            btnVoltar.TabIndex = 2;
             btnVoltar.Text = "Voltar";
             btnVoltar.UseVisualStyleBackColor = true;
             btnVoltar.Click += btnVoltar_Click;
+            // 
+            // btnAgrupar
+            // 
+            btnAgrupar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnAgrupar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnAgrupar.Location = new Point(396, 12);
+            btnAgrupar.Name = "btnAgrupar";
+            btnAgrupar.Size = new Size(160, 50);
+            btnAgrupar.TabIndex = 1;
+            btnAgrupar.Text = "Agrupar (F2)";
+            btnAgrupar.UseVisualStyleBackColor = true;
+            btnAgrupar.Click += btnAgrupar_Click;
             // 
             // pnlCabecalho
             //
